Disposing one of these event providers does almost nothing today. Any handler that was added and never removed keeps its sink advised on the COM source. The provider also keeps holding its connection point, so the source can go on calling into managed handlers that nobody intends to keep.

Disposing a provider should disconnect it completely. Every sink still subscribed should be unadvised and the connection point released, the same way removing the last handler does. This should apply to all three providers, and a later subscription should still work by starting over.

Each of the three providers shares the same state between its add and remove accessors. m_ConnectionPoint is found lazily through Init, and m_aEventSinkHelpers holds one sink helper per advised delegate, with the cookie that Advise returned. The only path that ever gives the connection point back is the remove accessor. When it removes the helper that was the last one in the list, it calls Unadvise, then Marshal.ReleaseComObject on the connection point, then nulls both fields. Dispose, in contrast, only calls GC.SuppressFinalize(this). The first class even says so in a comment: sinks still advised stay advised until each handler is removed.

That gap matters for how these providers are used. An owner that disposes its provider is saying it is finished with the source. A caller that subscribed and never unsubscribed, which is common when a handler lives as long as its form, leaves the COM source holding a sink that still forwards events to the delegate. The managed side also keeps the connection point reference alive, along with the helper list that roots those delegates. After Dispose the remove accessor is the only way left to reach the cookies, so subscriptions nobody removes effectively leak.

There is a second, quieter case. Init creates the connection point and an empty list before Advise is called. If Advise throws on the very first add, the helper is never listed, but m_ConnectionPoint stays non-null with a count of zero. The remove accessor can never release it, because its loop only runs when the count is above zero. Today nothing ever releases that connection point. A Dispose that releases whatever connection point is held fixes this as well.

So the feature is that Dispose tears down the subscriptions itself. It takes the same lock as add and remove and does nothing when m_ConnectionPoint is null. Otherwise it unadvises every listed helper by its cookie, releases the connection point and nulls both fields. This leaves the provider in exactly the state the remove accessor leaves it in after the last handler goes. It is also the state the constructor leaves it in before the first add. Because of that, a later add simply sees a null connection point and runs Init again, as the existing comments already describe, and I do not need any new "disposed" state.

I considered calling remove_… once per listed helper, passing each helper's delegate, and letting the last call release the connection point. That works poorly. The remove accessor matches on delegate equality and skips helpers whose delegate is null. Duplicates are matched first-equal, so repeated calls would scan from the front each time. It also would never release the connection point in the empty-list case above, because its loop does not run. Driving the teardown directly off the list and the cookies is simpler and covers both cases.

For the order inside the loop I follow remove. Each helper is taken from index 0 and removed from the list with RemoveAt before Unadvise is called on its cookie. If Unadvise throws partway through, the exception propagates out of Dispose after the finally releases the lock. The list then still holds the helpers that were not reached, and the connection point is still held. A caller can still remove those handlers individually, or retry Dispose. The invariant stays the same as in remove: the connection point is released only once the list is empty. I do not swallow COM errors, because nothing else in these classes catches exceptions, and hiding a failed Unadvise would hide a sink that is still live.

Inside the non-null branch I do not need a separate null check on m_aEventSinkHelpers. Init assigns both fields, and remove nulls both together, so whenever m_ConnectionPoint is non-null the list exists. If FindConnectionPoint throws inside Init, m_ConnectionPoint keeps its previous null value, and Dispose skips the branch.

GC.SuppressFinalize stays and moves to after the lock is released. The class has no finalizer, so its position has no effect beyond keeping today's call. Dispose remains public with the same signature, and it is still the IDisposable implementation, so existing callers compile and call it unchanged.

Here is an example of the current behaviour. Two handlers, A and B, are added to the HumanHealthTable provider, and Advise hands back two cookies. m_aEventSinkHelpers.Count is 2, and m_ConnectionPoint holds the connection point. Calling Dispose leaves Count at 2 and both sinks advised, so the next SADAHTMLReportWasUpdated event from the source still invokes A and B. Under the new lines, Dispose removes A's helper and unadvises its cookie, then does the same for B. Count reaches 0, the connection point is released, and both fields are null, so the event no longer reaches either handler.

A second example is a provider whose first add failed inside Advise. Count is 0 and m_ConnectionPoint is non-null. Today, calling remove with any handler finds num equal to 0 and does nothing, and Dispose does nothing either. Under the new lines, Dispose skips the loop, releases the connection point and nulls the fields.

Disposing a provider that never had a handler added finds m_ConnectionPoint null and does nothing, as before. Disposing twice is harmless for the same reason. Adding after Dispose goes through Init, gets a fresh connection point and a new list, and works as on a new provider.

Several comments become false and need fixing. The first class's comment inside Dispose says the sinks stay advised, so it is replaced with a description of the teardown. The summary on m_aEventSinkHelpers says the list is null only before the first add and after the last remove, so it has to mention Dispose too. The file header says "Both operations lock the provider instance", so it should also describe what Dispose now does under that lock. The m_ConnectionPoint comment ("not yet found or was released") stays accurate.

The three classes differ only in their type names and the interface identifier in Init. I write the same Dispose body in each, using __HumanHealthTable_SinkHelper, __MARSSIMScreen_SinkHelper and __MARSSIMViewValues_SinkHelper respectively. The Monitor.Enter/try/finally shape matches the accessors.

A test should use a fake connection-point container that records Advise and Unadvise calls. After adding two handlers and disposing, it should check that both cookies were unadvised in subscription order and that the connection point was released. A following add should call FindConnectionPoint again. Dispose on a fresh provider should call nothing on the container. Another test should make Advise throw on the first add and then check that Dispose still releases the connection point that Init obtained.

@@ -6,7 +6,9 @@
  * with it, and keeps the helper with its cookie in a list. Removing a handler searches that list
  * for an equal delegate and unadvises it by its cookie. When the last helper goes, it releases the
  * connection point and clears the list, so the next add starts over. Both operations lock the
- * provider instance, which guards the list and connection point they share.
+ * provider instance, which guards the list and connection point they share. Dispose takes the
+ * same lock, unadvises every helper still listed and releases the connection point the same way,
+ * so a disposed provider leaves no sink advised on its source; a later add starts over.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,7 @@
 			private UCOMIConnectionPointContainer m_ConnectionPointContainer;
 			/// <summary>
 			/// Sink helpers currently advised, in subscription order; null until the first add and
-			/// again after the last handler is removed.
+			/// again after the last handler is removed or the provider is disposed.
 			/// </summary>
 			private ArrayList m_aEventSinkHelpers;
 			/// <summary>
@@ -131,8 +133,33 @@
 			// Implemented Interfaces
 			public void Dispose ( )
 			{
-				// Only suppresses finalization; sinks still advised stay advised until each
-				// handler is removed.
+				// Unadvises every sink still listed, so the COM source stops calling handlers that
+				// were never removed, then releases the connection point as the last remove does.
+				// A later add finds the connection point null and runs Init again.
+				Monitor.Enter(this);
+				try
+				{
+					// Init sets both fields and remove clears both, so a held connection point
+					// always comes with a list, possibly empty if the first Advise threw.
+					if (this.m_ConnectionPoint != null)
+					{
+						// Each helper leaves the list before its Unadvise, as in remove, so if
+						// Unadvise throws the list still holds the helpers not yet reached.
+						while (this.m_aEventSinkHelpers.Count > 0)
+						{
+							__HumanHealthTable_SinkHelper sinkHelper = (__HumanHealthTable_SinkHelper) this.m_aEventSinkHelpers[0];
+							this.m_aEventSinkHelpers.RemoveAt(0);
+							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+				}
+				finally
+				{
+					Monitor.Exit(this);
+				}
 				GC.SuppressFinalize(this);
 			}
 		}
@@ -222,6 +249,27 @@
 			// Implemented Interfaces
 			public void Dispose ( )
 			{
+				// Same teardown as the first provider: unadvise every listed sink, then release.
+				Monitor.Enter(this);
+				try
+				{
+					if (this.m_ConnectionPoint != null)
+					{
+						while (this.m_aEventSinkHelpers.Count > 0)
+						{
+							__MARSSIMScreen_SinkHelper sinkHelper = (__MARSSIMScreen_SinkHelper) this.m_aEventSinkHelpers[0];
+							this.m_aEventSinkHelpers.RemoveAt(0);
+							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+				}
+				finally
+				{
+					Monitor.Exit(this);
+				}
 				GC.SuppressFinalize(this);
 			}
 		}
@@ -310,6 +358,27 @@
 			// Implemented Interfaces
 			public void Dispose ( )
 			{
+				// Same teardown as the first provider: unadvise every listed sink, then release.
+				Monitor.Enter(this);
+				try
+				{
+					if (this.m_ConnectionPoint != null)
+					{
+						while (this.m_aEventSinkHelpers.Count > 0)
+						{
+							__MARSSIMViewValues_SinkHelper sinkHelper = (__MARSSIMViewValues_SinkHelper) this.m_aEventSinkHelpers[0];
+							this.m_aEventSinkHelpers.RemoveAt(0);
+							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+				}
+				finally
+				{
+					Monitor.Exit(this);
+				}
 				GC.SuppressFinalize(this);
 			}
 		}
